The partner offers and free visits queries pass the mapper's result on as a plain sequence, and nothing makes sure the mapping has run by the time the response comes back. If that sequence is deferred, an item that cannot be mapped fails later, in whatever code first reads the data, outside the guarded call and its exception handling. Both queries should return data whose items are all mapped already, so that a mapping failure surfaces during the call and repeated reads give the same objects. Item order, a null result and the requests sent stay the same.

Both sequence queries hand ExecuteAsync a lambda that calls the API, a method group from MapperFunctions, and ResponseStatus.Complete. The type they ask for is IEnumerable<PartnerOffer> or IEnumerable<FreeVisit>, and that type promises nothing about when the items are produced. A mapper built on Select satisfies it just as well as one that fills a list. The queries pass on whatever they are given without reading it.

That matters because the execution policy and exception handler go to the base class, and the point of going through ExecuteAsync is that failures are dealt with there. A deferred sequence slips past this. Calling the mapper succeeds at once, the response is built around a sequence nobody has read, and the per-item work happens when someone enumerates Data. GetFreeVisitsAsync shows the gap plainly: it awaits GetFreeVisits and only then calls ToList on Data, so any pending mapping runs in that expression, after the guarded call is over.

Take three free visits where mapping the second one throws, with a deferred mapper. Under the present lines GetFreeVisits comes back normally, presumably marked Complete, and the exception appears at the ToList in GetFreeVisitsAsync, or in a caller's foreach after it has already consumed the first visit. With the mapping finished inside the lambda, the same exception is thrown while ExecuteAsync is applying the mapper. I expect the base class to route it through the handler like any other failure, since that is what it is given one for, but how it wraps the mapper step still has to be checked.

I cannot say from here that the mappers really are deferred. Their names end in List, so either may well build one already. The weakness is that these queries rely on it without saying so, and a harmless-looking change to a mapper would move failures out of the guarded call without anything failing to compile. The service is the place that decides what goes through ExecuteAsync, so it is the right place to hold that guarantee.

The obvious alternative is to call ToList on the response, as GetFreeVisitsAsync does today, but that is exactly the wrong moment: the guarded call has ended by then. Reading the sequence inside the API lambda does not help either, because that lambda yields DTOs and not models. Wrapping the mapper is the one spot where the models exist and ExecuteAsync is still in control. So each query passes a small lambda that calls its existing mapper and then FinishMapping, a private static generic method that reads the result to its end. One method serves both queries, and it keeps no state, which suits a service registered as a singleton.

Null needs care. GetFreeVisitsAsync uses Data?.ToList(), so a null Data gives its caller null, and some callers probably take that to mean there is no answer. FinishMapping therefore returns null for null and does not turn it into an empty list. An empty deferred sequence becomes an empty list, which reads the same as before.

A result that is already a List or an array goes back as the same object, so if the mappers do build lists, nothing changes and no extra copy is made. I test for those two concrete types and not for a collection interface, because an interface does not rule out an implementation that computes its items on demand. Anything else is copied by ToList in its original order. A small side effect is worth having: with a deferred mapper, reading Data twice today maps twice and yields different objects each time, so a change made to an offer on the first pass is gone on the second. Afterwards both passes see the same instances.

I leave the ToList in GetFreeVisitsAsync alone. It no longer triggers any mapping, but it still gives the caller a list separate from the one in the response, and its return type needs a List anyway. Its summary should say so, otherwise the next reader may take the call for a leftover. The opening comment of the file also describes what each query hands over, so it should mention the extra step for the two sequence queries.

Tests should pin down where the mapping happens. With a stubbed IBenefitsApi and a DTO that its mapper rejects, the failure should reach the exception handler during GetFreeVisits and GetPartnerOffers, before anyone reads Data. Further cases should check that two passes over Data return identical instances in the API's order, that a null Data still makes GetFreeVisitsAsync return null, and that the country code arrives at the API exactly as passed.

@@ -1,9 +1,10 @@
 /*
  * Fetches member benefit data from the benefits API and turns the API's DTOs into domain models.
  * Each query hands the inherited ExecuteAsync a lambda that calls the API, a mapper from the DTO
- * type to the model type, and ResponseStatus.Complete. The execution policy and exception handler
- * given to the constructor go to the base class that runs these calls. The only state is the API
- * client.
+ * type to the model type, and ResponseStatus.Complete. The two queries that return a sequence also
+ * read the mapper's result to its end there, so that no item is left to be mapped once ExecuteAsync
+ * has returned. The execution policy and exception handler given to the constructor go to the base
+ * class that runs these calls. The only state is the API client.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Services;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Benefits;
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Reads a mapped sequence to its end and returns it with every item already mapped. A
+        /// mapper may hand back a deferred sequence, whose items would otherwise be mapped only
+        /// when Data is read, after ExecuteAsync has returned.
+        /// </summary>
+        /// <remarks>
+        /// Call it inside the mapper passed to ExecuteAsync, never on the finished response.
+        /// Null stays null, which GetFreeVisitsAsync passes on to its caller. A list or an array
+        /// holds its items already and is returned as it is. Anything else is copied into a new
+        /// list in the same order.
+        /// </remarks>
+        private static IEnumerable<TModel> FinishMapping<TModel>(IEnumerable<TModel> models)
+        {
+            if (models is null)
+            {
+                return null;
+            }
+
+            if (models is List<TModel> || models is TModel[])
+            {
+                return models;
+            }
+
+            return models.ToList();
+        }
+
+        /// <summary>
         /// The country code reaches the API unchanged. The lambda defers the call, so ExecuteAsync
         /// decides when it runs.
         /// </summary>
@@ -42,7 +69,7 @@
             await ExecuteAsync<IEnumerable<PartnerOfferDto>, IEnumerable<PartnerOffer>>
             (
                 () => _benefitsApi.GetPartnerOffers(countryThreeLettersCode, cancellationToken),
-                MapperFunctions.ToPartnerOffersList,
+                dtos => FinishMapping(MapperFunctions.ToPartnerOffersList(dtos)),
                 ResponseStatus.Complete
             );
 
@@ -54,12 +81,14 @@
             await ExecuteAsync<IEnumerable<FreeVisitDto>, IEnumerable<FreeVisit>>
             (
                 () => _benefitsApi.GetFreeVisits(cancellationToken),
-                MapperFunctions.ToFreeVisitList,
+                dtos => FinishMapping(MapperFunctions.ToFreeVisitList(dtos)),
                 ResponseStatus.Complete
             );
 
         /// <summary>
         /// The API lists the member's free visits without a centre, so all of them are the centre's.
+        /// GetFreeVisits has mapped every visit by the time it returns. ToList runs no mapping here
+        /// and only gives the caller a list of its own, separate from the one in the response.
         /// </summary>
         public async Task<List<FreeVisit>> GetFreeVisitsAsync(string centreId, CancellationToken cancellationToken = default) =>
             (await GetFreeVisits(cancellationToken)).Data?.ToList();
